An open-window action refers to its target by id. When that id no longer matches a window in the project, for example because the window was deleted or the action was copied elsewhere, the action still asks for a popup but has no window to hand over. Let the designer choose a second window that opens instead whenever the first cannot be found, with the same position and modality. The choice should be editable beside the existing window setting, and saved and loaded with the action. Actions without such a choice must behave and be saved exactly as they are today.

The action keeps its target as WindowId, and the Window getter turns that id into a live object each time it is read. Three outcomes give null: no id is set, the project has no window collection, or GetById returns something that is not an IWindow. The last is the interesting one, because the action is configured and looks complete, yet its id points at nothing in this project.

Execute does not distinguish these cases. It passes Window straight to client.Layout.NewPopup, in both the mouse-position branch and the fixed-position branch, and then returns true. With a stale id the layout receives null as the window to show. What it does with null is its own affair, but it certainly cannot open the window the designer meant, and the action has nothing else to offer.

Older data can end in the same place. A pending legacy window name is dropped in the Window getter once it has been tried, so a name that matches nothing in the project probably leaves the action without a usable id. From Execute's point of view that is the same failure as a deleted window, so whatever I add should react to the result of resolving Window and not to one particular reason for the failure.

The option I want is a second window reference, FallbackWindow, backed by its own FallbackWindowId. Execute picks the target once, as Window ?? FallbackWindow, and uses it in both branches. Position, modality and caller are passed exactly as now, since the fallback stands in for the missing window and does not represent a different kind of opening. The operator also evaluates the right side only when the left side is null, so a healthy action never looks up its fallback.

I considered putting the substitution inside the Window getter, which would leave Execute alone. That would be wrong: ToXmlString writes the resolved Window, so saving an action whose target is temporarily missing would store the fallback's id as if it were the chosen window. Editors reading Window would also show something the designer never picked there. The choice belongs at the moment of opening, and Window has to go on meaning the configured target only.

Both getters need the same steps from id to window, so I move them into a private ResolveWindow that takes the id. The order matters and I keep it: the id is tested first, and the project's windows are touched only when there is an id to look up. Window still does its legacy name conversion before calling the helper, so reading it gives what it gives now. The fallback has no legacy form and needs only the lookup.

Take an action with DefaultX 200, DefaultY 150, not modal, whose WindowId belongs to a deleted window. Assuming the collection answers null for an unknown id, today the call is NewPopup(null, 200, 150, false, caller). With a fallback that exists in the project, the call becomes NewPopup with that window and the same 200, 150, false and caller. If the mouse-position flag is set, the coordinates are -1, -1 in both versions and only the window argument differs.

If the first window exists, the fallback has no influence at all. If neither resolves, or no fallback is chosen, the target is null and NewPopup is called with null, followed by true, just as today. I deliberately leave that result alone, because turning it into false or skipping the call would change what existing actions report, and that is a separate decision from offering a substitute. An action with no first window but a fallback opens the fallback, which follows from the same rule.

For saving, I write the FallbackWindow element only when the fallback resolves to a window. An action without one therefore yields the same elements as before, which keeps stored projects stable. The element goes through the same AddElement call with an IWindow that Window already uses, so it should hold the id in the same form that GetGuid reads back. The cost is that a fallback which is itself missing at save time is not written, and its id is lost. I accept that, since the alternative is an element with no window behind it.

Loading needs a little more care than the optional settings around it. Those leave their field untouched when the element is absent, but here absence is how the saved form says there is no fallback. If an action that already has one is loaded from text without the element, keeping the old value would leave a window the saved data does not mention. So FallbackWindowId is set to null in that case, and the summary on the loading method has to say so. ButtonLogic and ResourceMenuItem put together ActionOpenWindow elements as text by hand; that text has no fallback element, so it loads as having none.

On the editing side, the new property carries the same Browsable and Category attributes as its neighbours and raises NotifyPropertyChanged when set, so anything driven by those attributes should pick it up. A hand-laid-out view for this action would probably need its own field for it, and that still has to be checked. FallbackWindowId stays a plain public property like WindowId, with no attribute, so the raw id does not appear as a second setting next to the window itself.

Tests should pin the choice of target: first window present, first missing with fallback present, and both missing, each with and without the mouse-position flag, checking all the arguments given to NewPopup. A round trip through ToXmlString and FromXmlString should keep both ids, and an action with no fallback should produce no FallbackWindow element. One more case should load text without that element into an action that already has a fallback and expect FallbackWindowId to be null. Finally, with the first window missing, reading Window must still give null even when a fallback is set.

@@ -50,6 +50,16 @@
 
         #endregion
 
+        #region Property FallbackWindowId
+
+        /// <summary>
+        /// The persisted identity of the window to open when Window resolves to nothing. Null means
+        /// no fallback is chosen.
+        /// </summary>
+        public Guid? FallbackWindowId { get; set; } = null;
+
+        #endregion
+
         #region Constructors
 
         public ActionOpenWindow()
@@ -66,16 +76,20 @@
             {
                 return false;
             }
+
+            // The fallback is looked up only when the configured window cannot be resolved. It opens
+            // with the same position and modality.
+            IWindow target = Window ?? FallbackWindow;
 
             // When this flag is set, -1, -1 is passed instead of the configured DefaultX/DefaultY
             // position.
             if (_DisplayAtMousePosition)
             {
-                client.Layout.NewPopup(Window, -1, -1, _IsModal, caller);
+                client.Layout.NewPopup(target, -1, -1, _IsModal, caller);
             }
             else
             {
-                client.Layout.NewPopup(Window, (int)_DefaultX, (int)_DefaultY, _IsModal, caller);
+                client.Layout.NewPopup(target, (int)_DefaultX, (int)_DefaultY, _IsModal, caller);
             }
 
             return true;
@@ -116,19 +130,7 @@
                     _compatibility_WindowName = null;
                 }
 
-                if (WindowId == null)
-                {
-                    return null;
-                }
-
-                // This check comes after the WindowId test, so when no legacy name is pending and
-                // there is no id, the project's windows are never touched.
-                if (OperatorProject.Windows == null)
-                {
-                    return null;
-                }
-
-                return OperatorProject.Windows.GetById((Guid)WindowId) as IWindow;
+                return ResolveWindow(WindowId);
             }
             set
             {
@@ -137,6 +139,46 @@
 
                 NotifyPropertyChanged("Window");
             }
+        }
+
+        /// <summary>
+        /// The window that Execute opens when Window resolves to nothing. It never shows through
+        /// Window itself, which keeps standing for the configured target only.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [DisplayName("Fallback Window")]
+        public IWindow FallbackWindow
+        {
+            get { return ResolveWindow(FallbackWindowId); }
+            set
+            {
+                // Only the window's Id is kept. Assigning null clears the fallback.
+                FallbackWindowId = value?.Id;
+
+                NotifyPropertyChanged("FallbackWindow");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a window of the project by its id. Returns null when there is no id or no such
+        /// window.
+        /// </summary>
+        private IWindow ResolveWindow(Guid? windowId)
+        {
+            if (windowId == null)
+            {
+                return null;
+            }
+
+            // This check comes after the id test, so when there is no id, the project's windows are
+            // never touched here.
+            if (OperatorProject.Windows == null)
+            {
+                return null;
+            }
+
+            return OperatorProject.Windows.GetById((Guid)windowId) as IWindow;
         }
 
         [Browsable(true)]
@@ -190,6 +232,13 @@
             // conversion. FromXmlString reads the same element back with GetGuid, so the element
             // must hold the window's id.
             help.AddElement(nameof(Window), Window);
+            // Written only when a fallback resolves. FromXmlString reads a missing element as no
+            // fallback.
+            IWindow fallbackWindow = FallbackWindow;
+            if (fallbackWindow != null)
+            {
+                help.AddElement(nameof(FallbackWindow), fallbackWindow);
+            }
             help.AddElement(nameof(DefaultX), _DefaultX);
             help.AddElement(nameof(DefaultY), _DefaultY);
             help.AddElement(nameof(DisplayAtMousePosition), _DisplayAtMousePosition);
@@ -209,8 +258,9 @@
             FromXmlString(helper);
         }
         /// <summary>
-        /// Every element except Window is optional and leaves its field unchanged when absent.
-        /// WindowId, however, is always overwritten with whatever GetGuid returns.
+        /// Every element except Window and FallbackWindow is optional and leaves its field unchanged
+        /// when absent. WindowId, however, is always overwritten with whatever GetGuid returns, and
+        /// FallbackWindowId is cleared when its element is absent.
         /// </summary>
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
@@ -230,6 +280,11 @@
             }
 
             WindowId = helper.GetGuid(nameof(Window));
+
+            // ToXmlString leaves this element out when there is no fallback, so absence clears it.
+            FallbackWindowId = helper.Exists(nameof(FallbackWindow))
+                ? helper.GetGuid(nameof(FallbackWindow))
+                : (Guid?)null;
 
             if (helper.Exists(nameof(DisplayAtMousePosition)))
             {
